Receiving a long answer is only tested with two consecutive frames, so the sequence counter never wraps from 0x2F back to 0x20. Sending is checked past the wrap, receiving is not. A test should reassemble a gauge answer long enough to wrap.

The send side already covers the wrap. LongRequestHonoursTheBlockSize sends 34 consecutive frames and checks that the sequence numbers run modulo 16. The receive side does not. MultiFrameAnswerIsReassembled stops at 0x22, and WrongSequenceOrSilentGaugeFails only breaks the order at the third frame. A receiver that compares the counter without the modulo, for example expecting 0x30 after 0x2F, would pass every current test. It would then reject or lose the sixteenth consecutive frame of any longer answer.

Writing nineteen Gauge calls by hand would be long and easy to get wrong. Instead I add a small helper next to Gauge that splits a payload the way the gauge would. It puts the length in a first frame, with the upper nibble of a 12-bit length in the PCI and the low byte after it, followed by the first 6 bytes. The rest goes into consecutive frames of 7 bytes with sequence (0x20 | n & 0x0F), starting at 1. Gauge already pads each frame to eight bytes, so the last short frame needs no extra handling. The existing tests keep their literal frames, because there they show the exact bytes on the wire.

The new test uses a 130-byte answer: 0x62, 0xF1, 0x90 followed by 0 to 126. That gives a first frame 0x10 0x82 with six data bytes, then 124 bytes in 18 consecutive frames (17 × 7 + 5). Their PCIs run 0x21 to 0x2F, then 0x20, 0x21, 0x22. Today no test exercises this. With the new case, Receive must return SUCCESS and exactly the 130 bytes, and any off-by-wrap shows up as FAILED or a wrong payload.

Following the existing reassembly test, the transport is expected to answer the first frame with a single flow control 0x30 and zero block size and separation time. SentFrames therefore must read back just that one frame, which also pins that no extra flow control is sent midway through a long answer. Nothing else in the file changes.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// Puts a whole answer of the gauge on the bus as a first frame followed by consecutive frames.
+        /// </summary>
+        private void GaugeSegmented(byte[] payload)
+        {
+            Gauge(new byte[] { (byte)(0x10 | (payload.Length >> 8)), (byte)payload.Length }.Concat(payload.Take(6)).ToArray());
+            int sequence = 1;
+            for (int offset = 6; offset < payload.Length; offset += 7)
+            {
+                Gauge(new byte[] { (byte)(0x20 | (sequence & 0x0F)) }.Concat(payload.Skip(offset).Take(7)).ToArray());
+                sequence++;
+            }
+        }
+
+        /// <summary>
         /// The frames the transport left on the bus for the gauge.
         /// </summary>
         private List<byte[]> SentFrames()
@@ -162,6 +176,22 @@
         }
 
         [Fact]
+        public void LongAnswerWrapsTheSequenceNumber()
+        {
+            // 130 bytes: 6 in the first frame and 124 in 18 consecutive frames (17 * 7 + 5), so the
+            // sequence runs past 0x2F and continues at 0x20.
+            byte[] payload = new byte[] { 0x62, 0xF1, 0x90 }.Concat(Enumerable.Range(0, 127).Select(i => (byte)i)).ToArray();
+            GaugeSegmented(payload);
+
+            byte[] answer;
+            Assert.Equal(IsoTp.Status.SUCCESS, isoTp.Receive(out answer, 100));
+
+            Assert.Equal(payload, answer);
+            // Still a single flow control for the whole answer.
+            Assert.Equal(new[] { new byte[] { 0x30, 0, 0, 0, 0, 0, 0, 0 } }, SentFrames());
+        }
+
+        [Fact]
         public void WrongSequenceOrSilentGaugeFails()
         {
             Gauge(0x10, 0x14, 0x62, 0xF1, 0x94, 0x01, 0x02, 0x03);
